An unclaimed 1UP sits in the arena looking exactly the same until its lifetime runs out, then vanishes in a single frame. A player crossing the arena or lining up a shot cannot tell a fresh extra life from one about to disappear. Give the pickup a clear, escalating visual warning over its last few seconds: the model should blink and spin faster as time runs out, with the length of the warning tunable. Total lifetime, bobbing and claiming must stay as they are, and a pickup that has been claimed should stop blinking and show steadily.

The whole expiry story today is one line in Spawn: Object.Destroy(obj, pickup.lifetime). The engine counts the delay privately, and nothing on the component records when the end will come. Update only turns the object at rotationSpeed and moves it on a sine around the spawn height, so what the player sees carries no information about age. With the default lifetime of 16, the pickup at one second old and at fifteen and a half seconds old behaves identically, and then it is gone.

That matters more here than for a cosmetic object, because the reward is a life and the player has to commit to it, either by moving to it or by aiming at it. The comment in Update says the motion exists so the pickup can be spotted from across the arena, which means the design already expects it to be claimed from a distance. Distance is exactly where a silent timeout hurts, so the warning has to be readable from far away too.

The first thing I need is for the component to know its own deadline. I move the timed destroy into an instance method, StartLifetime, which stores Time.time plus lifetime and then schedules the same Destroy with the same delay. Both the engine's delayed destroy and Time.time follow scaled game time, so a slowdown stretches the warning and the deadline together and they do not drift apart. Spawn calls the method at the point where it used to schedule the destroy, so the total lifetime is unchanged.

For the signal itself I considered shrinking the object, which is the cheapest thing to write. I reject it because the collider shares the transform: the target would get harder to hit just when the player is being told to hurry. Toggling renderers leaves the trigger at full size, so a shot or a touch during a hidden phase still counts. Speeding up the bob is also unattractive, since its sine is taken directly from Time.time and changing the factor mid-flight would make the height jump. I therefore leave the bob alone and scale only the spin, which is applied incrementally and accelerates smoothly.

Both effects come from one value between 0 and 1, the urgency. It is 0 until the warning window opens and rises linearly to 1 at the deadline. The spin is multiplied by a factor going from 1 to expirySpinBoost, and the blink rate goes from 1.5 to 3 cycles per second. I keep the top rate at three deliberately, because rapid flashing in a headset is unpleasant and can be unsafe for sensitive players. The blink phase is accumulated frame by frame rather than computed from the clock, since multiplying elapsed time by a changing rate would skip around.

With the defaults the numbers work out like this. At 8 seconds old, the pickup turns at 48 degrees per second under the present lines and does the same under the new ones, fully visible. At 14 seconds old, two of the four warning seconds remain, so urgency is 0.5: the present code still turns at 48, while the new code turns at 96 and blinks at 2.25 cycles per second. The model is shown for the first 65 percent of each cycle, so it is visible more often than not and the blink starts from the visible state.

A lifetime shorter than the warning needs care. If someone tunes lifetime down to 4 and leaves the warning at 4, the pickup would blink from the moment it appears, and the blink would stop meaning anything. I cap the window at half the lifetime, so that case is steady for two seconds and warns for two. A warning of zero or less gives a window that is not positive, and urgency then returns 0 before any division, which doubles as the way to turn the feature off.

Which renderers to toggle is the subtle part. I collect them in Spawn right after the origin is set, before the glow is attached, so the glow probably keeps marking the spot while the model blinks; that depends on the glow bringing its own renderers, which is worth checking in the scene. I also keep only renderers that are enabled at that moment. If a prefab ships with one switched off on purpose, the blink must not switch it on. The loop skips renderers that have since been destroyed, in case a child is removed during the pickup's life.

The claimed state also matters. Hurt sets _claimed first and may then hand over to PickupSync.InterceptClaim and return, leaving the object in place while the server arbitrates. If a shot landed during a hidden phase, the model could be stuck invisible, or keep warning about a deadline the player has already beaten. So Hurt makes the model visible straight after setting the flag, and urgency is 0 for any claimed pickup. The scheduled destroy still applies in that state, as it does now; I am not changing how a claim is settled.

Not every instance goes through Spawn's timer. The host prefab setup adds the component directly to a life object, and such an instance has no scheduled destroy unless Spawn later picks it up. Because the window field defaults to 0 and only StartLifetime fills it, an instance like that never blinks or speeds up, which is right, since it has no deadline to announce. The renderer array starts empty for the same reason, so making the model visible is harmless there.

Callers see no difference in how they use the class. The network pickup code, the random power-up drop and the tests all call Spawn with a position, and that signature and its return value stay. Two new public fields, expiryWarning and expirySpinBoost, sit beside rotationSpeed and lifetime so a designer can tune them on the prefab in the same way; prefabs saved without them should take the defaults of 4 and 3.

A test should spawn a pickup and check that the model's renderer stays enabled before the 12 second mark, that it goes off at least once between then and the deadline, and that the object is gone after 16 seconds. A second case should call Hurt while the model is hidden, with the claim intercepted, and assert that the renderer is enabled and stays so. A third should shorten lifetime below the warning before the timer starts and confirm that the first half remains steady.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Hover-able 1UP pickup. Shooting or touching it grants an extra life;
-    /// an unclaimed pickup expires after its lifetime.
+    /// an unclaimed pickup expires after its lifetime, blinking and spinning
+    /// faster over its last seconds so the player sees it is about to go.
     /// </summary>
     public sealed class ExtraLifePickup : MonoBehaviour, IDamageable, INetworkPickup
     {
@@ -40,6 +41,9 @@
             if (pickup == null) pickup = obj.AddComponent<ExtraLifePickup>();
             // The bob in Update is measured from this spawn height.
             pickup._origin = position;
+            // Taken before the glow is attached, so the expiry blink hides only
+            // the model and the glow keeps marking the spot.
+            pickup.CaptureModelRenderers();
 
             Collider col = obj.GetComponentInChildren<Collider>();
             if (col == null) col = obj.AddComponent<BoxCollider>();
@@ -60,26 +64,87 @@
             AudioManager.PlaySfxAt(AudioEvent.PowerUpSpawn, position);
             // Multiplayer: whichever player claims it first (see Hurt) is granted
             // a synchronized life.
-            Object.Destroy(obj, pickup.lifetime);
+            pickup.StartLifetime();
             return pickup;
         }
 
         public float rotationSpeed = 48f;
         public float lifetime = 16f;
+        // Seconds of warning before expiry; zero turns the warning off.
+        public float expiryWarning = 4f;
+        // Spin multiplier reached at the moment of expiry.
+        public float expirySpinBoost = 3f;
+        // Blinks per second at the start and end of the warning. Kept at three
+        // or below because faster flashing is uncomfortable in a headset.
+        private const float BlinkRateStart = 1.5f;
+        private const float BlinkRateEnd = 3f;
+        // Share of each blink during which the model is shown.
+        private const float BlinkVisibleShare = 0.65f;
         // Distinct colour so a player reads a restored life at a glance.
         public static readonly Color Signature = new Color(0.28f, 1f, 0.42f);
 
         private bool _claimed;
         private Vector3 _origin;
+        private float _expiresAt;
+        // Stays zero (no warning) until StartLifetime sets a deadline.
+        private float _warningWindow;
+        private float _blinkPhase;
+        private bool _modelVisible = true;
+        private Renderer[] _modelRenderers = new Renderer[0];
 
         private void Update()
         {
             // Spin + small bob so the player can spot it from across the arena.
-            transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime, Space.World);
+            // The spin picks up speed as the pickup nears its expiry.
+            float urgency = ExpiryUrgency();
+            float spin = rotationSpeed * Mathf.Lerp(1f, expirySpinBoost, urgency);
+            transform.Rotate(Vector3.up, spin * Time.deltaTime, Space.World);
             Vector3 pos = transform.position;
             // The pickup bobs ±0.2 m around its spawn height, with a period of about 2.6 s.
             pos.y = _origin.y + Mathf.Sin(Time.time * 2.4f) * 0.2f;
             transform.position = pos;
+            UpdateBlink(urgency);
+        }
+
+        private void CaptureModelRenderers()
+        {
+            // Renderers the prefab keeps switched off must not be turned on by the blink.
+            _modelRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        }
+
+        private void StartLifetime()
+        {
+            _expiresAt = Time.time + lifetime;
+            // A short-lived pickup still gets a steady first half.
+            _warningWindow = Mathf.Min(expiryWarning, lifetime * 0.5f);
+            Destroy(gameObject, lifetime);
+        }
+
+        // 0 while there is time to spare, rising to 1 at the moment of expiry.
+        private float ExpiryUrgency()
+        {
+            if (_claimed || _warningWindow <= 0f) return 0f;
+            float remaining = _expiresAt - Time.time;
+            return Mathf.Clamp01(1f - remaining / _warningWindow);
+        }
+
+        private void UpdateBlink(float urgency)
+        {
+            if (urgency <= 0f) return;
+            // Accumulated so that the rising rate never makes the blink skip.
+            _blinkPhase += Time.deltaTime * Mathf.Lerp(BlinkRateStart, BlinkRateEnd, urgency);
+            SetModelVisible(Mathf.Repeat(_blinkPhase, 1f) < BlinkVisibleShare);
+        }
+
+        // Only the renderers change; the trigger stays claimable while hidden.
+        private void SetModelVisible(bool visible)
+        {
+            if (_modelVisible == visible) return;
+            _modelVisible = visible;
+            foreach (Renderer r in _modelRenderers)
+            {
+                if (r != null) r.enabled = visible;
+            }
         }
 
         public void GrantToClaimant(ulong clientId)
@@ -99,6 +164,8 @@
             // claim. It stays set even when the claim is handed to the network.
             if (_claimed) return;
             _claimed = true;
+            // A claimed pickup no longer warns; it must not be left hidden mid-blink.
+            SetModelVisible(true);
             // Under SP the first shot is enough; under MP the server arbitrates.
             if (PickupSync.InterceptClaim(gameObject)) return;
             GameManager gm = GameManager.Instance;
